The CLEAR command does not report failures properly. With "all", a port that fails to clear is ignored and nothing is printed. For one card, the failure line ends at "of card" without a number, and for one port it reads "Failed to device on". An exception from one port also stops the ports after it from being attempted.

Clearing a card or everything should attempt every port, identify each one that fails, with the error text if there is one, and finish with a count of ports cleared out of ports attempted, even on full success. The single-port failure message should read correctly.

The command exists to free ports, and the person who runs it needs to know whether that worked. At present the answer depends on the scope. ClearAll throws away the result of every DeviceManager.ClearDevice call, ClearCard prints a failure line that is cut short, and the failure text for a single port lacks its verb. These are all the same fault: the boolean that ClearDevice returns does not reach the user in a usable form.

ClearAll is the worst case. It loops over every primary port of every card and calls ClearDevice as a bare statement, so a false return leaves no trace. If there are 32 ports and the one with global index 17 returns false, the console shows nothing, exactly as it would if all 32 had cleared. A user would reasonably read that silence as success and carry on with a device still attached.

ClearCard does look at the result, through FailsToClear inside a Where clause, but its format string is "Failed to clear port {0} of card" and only port.IndexOnCard is passed. Take card 2 with four primary ports, where the port whose IndexOnCard is 3 returns false. Today the output is "Failed to clear port 3 of card", and the card number is simply absent. When every port clears, the method prints nothing, so success looks the same as a card that has no ports at all.

There is a second problem in both loops. If ClearDevice throws for one port, the exception leaves the loop and the ports after it are never attempted. The header says that exceptions are printed rather than propagated, so the user probably sees some error text, but nothing in these loops attaches a port to it. A bulk operation over independent ports should not give up on the rest because one of them misbehaves.

I want one loop that serves both bulk scopes, because the requirement is identical: attempt each port, name the failures, count the successes. ClearPorts takes the sequence of ports and a function that describes a port. ClearCard and ClearAll then differ only in which ports they pass and how they name them. Patching each loop separately would mean writing the counting and the exception handling twice, and the two scopes already treat the result of ClearDevice differently.

The describing function is needed because the two scopes know different things. ClearCard has cardNumber as a parameter, so it can say "port 3 of card 2", which completes the existing wording. I avoid the dotted form that ClearPort uses, because I would first have to check that IndexOnCard always equals the port number a user types. ClearAll flattens the cards with SelectMany and has no card number in hand, so it names a port by GlobalIndex, the same value that is passed to ClearDevice. That is less friendly, but it is unambiguous across cards. A card number derived from the position in the enumeration would be a guess about numbering.

FailsToClear gives way to TryClear, which returns whether the port was cleared and hands back the exception message through an out parameter. A plain false leaves the reason null, so ClearPorts can choose between "Failed to clear {0}." and "Failed to clear {0}: {1}". It also removes the awkward pattern in ClearCard where evaluating a Where predicate performs the clearing. Clearing hardware is a side effect, and it belongs in the body of a visible loop.

With the new code, the card 2 example prints "Failed to clear port 3 of card 2." and then "Cleared 3 of 4 port(s).". The 32-port example prints "Failed to clear port with global index 17." followed by "Cleared 31 of 32 port(s).". If that port throws with the message "timeout" instead, the line becomes "Failed to clear port with global index 17: timeout", the remaining ports are still attempted, and the totals are the same.

Catching Exception for each port has a cost. If the whole system is unreachable, every ClearDevice call may throw and the user gets one line per port instead of a single error. I accept that, because the lines are accurate and the final count of zero makes the situation obvious. Only the ClearDevice call sits inside the new try block, so an exception from enumerating the cards or ports still propagates out of ClearPorts as it does from the present loops. In that case no totals line appears, which is right because the run did not finish.

The totals line also appears when nothing fails, and that is a deliberate change in output. Silence is what makes the present behaviour misleading, so a successful bulk clear should say so. A card without primary ports gives "Cleared 0 of 0 port(s).", which is accurate and tells the user that there was nothing to do. An unknown card keeps its present behaviour: the null check on card still guards the call, so ClearCard itself prints nothing, totals included.

For a single port I change only the failure text, to "Failed to clear device on {0}.". The success text already reads well, and there is no loop to protect, so an exception there can keep taking its existing route. The comments need attention too. The header should describe the bulk reporting, and the remarks about lazy iteration and discarded results would become false, so they have to go.

Tests should use a device manager whose ClearDevice result can be set per port. They should pin down that a false return in the middle of a card or of all cards is named and that later ports are still attempted. They should check the same for a throwing port, with its message included. A fully successful run should print only the totals line, and a failing single port should produce the corrected sentence with its id.

@@ -1,10 +1,12 @@
 /*
  * Adds a CLEAR command that clears devices from primary ports, for every card, one card or one
  * port. Execute picks the scope from the parsed arguments, and the "all" switch takes precedence
- * over any card or port number. Each helper calls DeviceManager.ClearDevice with a port's
- * GlobalIndex. Any exception during the command is printed rather than propagated.
+ * over any card or port number. Ports are cleared by DeviceManager.ClearDevice with the port's
+ * GlobalIndex. Clearing a card or all cards attempts every port, prints each failure and ends
+ * with the totals. Any exception during the command is printed rather than propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.BulkIO.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -13,7 +15,7 @@
 namespace PRIRORA.BulkIO.Diagnostics
 {
 	///<summary>
-	/// Clears devices from I/O ports.
+	/// Clears devices from I/O ports and reports the ports that could not be cleared.
 	///</summary>
 	public sealed class ClearDevicesCommand : CommandBase
 	{
@@ -78,13 +80,9 @@
 			// When GetCard returns null, this method prints nothing.
 			if (card != null)
 			{
-				// Where calls FailsToClear lazily as the loop runs, so the iteration itself clears
-				// the ports: every primary port is attempted and only failures are printed.
-				foreach (PrimaryPort
-					 port in card.PrimaryPorts.Where(p => FailsToClear(p)))
-				{
-					Console.WriteLine("Failed to clear port {0} of card", port.IndexOnCard);
-				}
+				ClearPorts(
+					 card.PrimaryPorts,
+					 port => string.Format("port {0} of card {1}", port.IndexOnCard, cardNumber));
 			}
 		}
 
@@ -103,7 +101,7 @@
 										?
 										"Cleared device on {0}."
 										:
-										"Failed to device on {0}.",
+										"Failed to clear device on {0}.",
 										id);
 			}
 		}
@@ -113,18 +111,60 @@
 			CardsManager
 				 cards = DeviceManager.Cards;
 
-			// The results are discarded, so clearing all ports prints nothing even when some ports
-			// fail.
-			foreach (PrimaryPort
-				 port in cards.SelectMany(c => c.PrimaryPorts))
-			{
-				DeviceManager.ClearDevice(port.GlobalIndex);
-			}
+			// No card number is at hand here, so a port is named by its global index.
+			ClearPorts(
+				 cards.SelectMany(c => c.PrimaryPorts),
+				 port => string.Format("port with global index {0}", port.GlobalIndex));
 		}
 
-		private bool FailsToClear(PrimaryPort port)
+		///<summary>
+		/// Attempts every port, prints each one that was not cleared and then the totals.
+		///</summary>
+		private void ClearPorts(
+			 IEnumerable<PrimaryPort> ports, Func<PrimaryPort, string> describePort)
 		{
-			return !DeviceManager.ClearDevice(port.GlobalIndex);
+			int attempted = 0;
+			int cleared = 0;
+
+			foreach (PrimaryPort
+				 port in ports)
+			{
+				string reason;
+
+				attempted++;
+
+				if (TryClear(port, out reason))
+				{
+					cleared++;
+				}
+				else if (reason == null)
+				{
+					Console.WriteLine("Failed to clear {0}.", describePort(port));
+				}
+				else
+				{
+					Console.WriteLine("Failed to clear {0}: {1}", describePort(port), reason);
+				}
+			}
+
+			Console.WriteLine("Cleared {0} of {1} port(s).", cleared, attempted);
+		}
+
+		// An exception counts as a failure of this port only, so the remaining ports are still
+		// attempted. The reason is null when ClearDevice just returns false.
+		private bool TryClear(PrimaryPort port, out string reason)
+		{
+			reason = null;
+
+			try
+			{
+				return DeviceManager.ClearDevice(port.GlobalIndex);
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+				return false;
+			}
 		}
 	}
 }
